Printing a takeaway order always sends the kitchen ticket, and the delivery receipt goes with it unless the PrinterType setting is "无". When only the receipt is lost or jammed, staff who print again also send the dishes to the kitchen a second time, where they may be cooked twice. The reverse case has the same problem. Let the page ask for only the delivery receipt or only the kitchen ticket of an order, and get the order number back as it does now. The existing full print must keep its behaviour, and a PrinterType of "无" must still suppress the receipt.

PrintOrder is the single entry point for putting a takeaway order on paper, and it takes no hint about what the caller needs. Inside the print task, KitPrintCore runs unconditionally, and the delivery receipt follows whenever the PrinterType parameter is anything other than "无". That suits an order that has just been accepted, when both the kitchen and the courier need their paper. It does not suit a second print, where usually only one of the two is missing.

The cost of that is uneven. A spare delivery receipt is a wasted strip of paper, but a spare kitchen ticket looks like a new order to whoever picks it up. Nothing in the call to KitPrintCore marks it as a repeat as far as I can tell: it gets the converted lines, the flow number from orderMaster.TranFlowNo, the user and a few fixed arguments. So the safe answer is not to send it when nobody asked for it.

I keep one printing body and give it two switches, one per ticket. The data loading, the background task and the error handling then stay in one place, and the full print is simply the case where both switches are on. Copying the body into a receipt version and a kitchen version would be the obvious alternative, but then any later change to printer parameters or failure handling would have to be made three times.

I also prefer separately named public methods to extra parameters on PrintOrder. The class is probably called from page script, where optional or overloaded parameters can bind in surprising ways depending on the host. PrintOrder therefore keeps its exact name and its two string parameters. The new methods need only the order number, and PrintOrder passes on only that number too, because the kitchen call already takes its flow number from the loaded order and not from flowNo.

Take order "A1" with PrinterType set to some printer value other than "无". At present PrintOrder("A1", "wm5") prints the kitchen ticket and then the receipt, and that is the only choice. With the switches, the same call still does both, while PrintOrderReceipt("A1") skips KitPrintCore and reaches only the receipt, and PrintOrderKitchen("A1") calls KitPrintCore and stops short of the receipt. All three hand back "A1".

With PrinterType at "无", PrintOrder prints just the kitchen ticket, now and afterwards. PrintOrderReceipt for the same till prints nothing, since the setting says this till has no receipt, and I do not want a reprint to override it. The caller cannot tell this from a successful print, because the return value is always the number passed in. That is already how failures behave here, as they are only logged, so I leave it alone.

The order of the receipt condition matters a little. Testing the switch first means ParaValue is not read at all for a kitchen-only print, so a missing PrinterType parameter cannot raise an exception on that path. For the full print and the receipt print the parameter must still exist, exactly as today. The comment saying the kitchen ticket always prints becomes false, so it has to say instead that the ticket depends on the request and not on PrinterType. The two kitchen log messages move under the switch as well, otherwise the log would claim a kitchen print that never happened.

A test should pin down which tickets go out for each of the three calls, with PrinterType both at "无" and at another value, and that each call returns the number it was given. The case I care about most is that a receipt-only request never reaches KitPrintCore. Since the work runs on a pool thread, such a test has to wait for the task or record calls on a stand-in printer before asserting. Whether the page then offers two separate buttons is a matter for the page itself and still has to be arranged there.

@@ -137,6 +137,18 @@
         /// <returns></returns>
         public string PrintOrder(string no, string flowNo)
         {
+            return PrintTakeawayTickets(no, true, true);
+        }
+
+        /// <summary>
+        /// 按需打印厨打单和外卖小票
+        /// </summary>
+        /// <param name="no"></param>
+        /// <param name="printKitchen">是否打印厨打单</param>
+        /// <param name="printReceipt">是否打印外卖小票</param>
+        /// <returns></returns>
+        private string PrintTakeawayTickets(string no, bool printKitchen, bool printReceipt)
+        {
             // Every failure in preparing or printing is only logged. The caller always gets back
             // the order number it passed in, whether printing worked or not.
             try
@@ -187,15 +199,19 @@
                         //新逻辑，需要先判断小票的类型，为“无”的时候直接跳过
                         TsPosInfo tsPosInfos = ServiceBase.StaticGetService<ITsPosFenviZa>().GetTsPosInfoByParaName("PrinterType");
 
-                        CyvaVel.Core.Logger.Log.Write("厨打线程开始", CyvaVel.Core.Logger.MessageType.Accessory_Logs);
-                        // The kitchen ticket always prints, whatever the PrinterType setting; only
-                        // the delivery receipt depends on that setting.
-                        pc.KitPrintCore(ConvertTranFlowHd(orderDetailList, orderMaster.TranFlowNo, 0), key, orderMaster.TranFlowNo, user, true, false, "");
-                        CyvaVel.Core.Logger.Log.Write("厨打线程结束", CyvaVel.Core.Logger.MessageType.Accessory_Logs);
-
-                        // A PrinterType of "无" skips the delivery receipt. ParaValue is read
-                        // without a null check, so the parameter must exist.
-                        if (tsPosInfos.ParaValue!="无")  
+                        // The kitchen ticket prints whenever it is asked for, whatever the
+                        // PrinterType setting; only the delivery receipt depends on that setting.
+                        if (printKitchen)
+                        {
+                            CyvaVel.Core.Logger.Log.Write("厨打线程开始", CyvaVel.Core.Logger.MessageType.Accessory_Logs);
+                            pc.KitPrintCore(ConvertTranFlowHd(orderDetailList, orderMaster.TranFlowNo, 0), key, orderMaster.TranFlowNo, user, true, false, "");
+                            CyvaVel.Core.Logger.Log.Write("厨打线程结束", CyvaVel.Core.Logger.MessageType.Accessory_Logs);
+                        }
+
+                        // A PrinterType of "无" skips the delivery receipt even when it is asked
+                        // for. ParaValue is read without a null check, so the parameter must exist
+                        // unless only the kitchen ticket is wanted.
+                        if (printReceipt && tsPosInfos.ParaValue != "无")
                         {
 
                             CyvaVel.Core.Logger.Log.Write("外卖接单打印开始", CyvaVel.Core.Logger.MessageType.Accessory_Logs);
@@ -222,6 +238,27 @@
             // Returns the input so the caller can match the print request to its order.
             return no;
         }
+
+        /// <summary>
+        /// 只补打外卖小票，不再通知厨房
+        /// </summary>
+        /// <param name="no"></param>
+        /// <returns></returns>
+        public string PrintOrderReceipt(string no)
+        {
+            return PrintTakeawayTickets(no, false, true);
+        }
+
+        /// <summary>
+        /// 只补打厨打单
+        /// </summary>
+        /// <param name="no"></param>
+        /// <returns></returns>
+        public string PrintOrderKitchen(string no)
+        {
+            return PrintTakeawayTickets(no, true, false);
+        }
+
         /// <summary>
         /// 取得正在处理的订单记录
         /// </summary>
